Printing a settings dump is slower than it needs to be. Each call reflects over the class again and sends every field to the console as a separate line-sized write. The console writer is synchronised and usually flushes on each line, so a dump costs dozens of locked, flushed writes. Another thread's output can also land in the middle of it. This gets noticeable in batch runs that dump settings for every graph. The dump should cost one console write per call, and its text should stay exactly as it is, line for line.

DebugPrintProperties is the only place in GraphParams that loops over anything, and it does more work than its output needs. On every call it asks GetType() for its public fields, which returns a newly allocated FieldInfo array each time. For each field it then builds an interpolated string and passes it to Console.WriteLine. That is one temporary string and one trip through the console per field.

Most of the cost is in the console trips. Console.Out is a synchronised writer, and the stream behind it normally auto-flushes. Each WriteLine therefore takes a lock, encodes a short line and pushes it to the OS. GraphParams has a long run of public fields, and this method writes one line for every one of them, so a single dump means one flushed write per field. A caller that finalises settings and dumps them for every graph pays this every time. Another thread writing to the console between two of those calls can also split the dump apart.

The fix is to build the whole dump in memory and send it with one write. A StringBuilder collects "name=value" plus a line terminator for each field, and Console.Out receives the finished text in a single Write. The console lock is taken once, the flush happens once, and the dump arrives as one unbroken block. I size the builder from the field count so it rarely has to grow.

The field array is the other repeated cost. The set of public fields is fixed for the type, so I read it once into a static readonly array, typeof(GraphParams).GetFields(), and reuse it. One detail matters here. The current code calls GetType(), not typeof. The class is not sealed, so a subclass would list its own public fields too. To keep that, the cached array is used only when GetType() is exactly GraphParams. Any other runtime type still calls GetFields on itself. Subclasses give the same output as before, just without the cache.

I also thought about caching getter delegates, or compiling expressions to avoid reflection in GetValue. For a debug dump that would be far more code than the gain justifies. GetValue boxes value-type fields either way, and that cost is small next to the console work. The flushed writes are the real cost, and the buffer removes them.

The output text must not change, so I checked each piece of formatting. The interpolated string calls IFormattable.ToString with a null format and no provider for each value, which means the current culture. StringBuilder.Append(object) calls the parameterless ToString, and for float, int and bool that also uses the current culture, so a value like fixedPointPrecisionScale prints the same under either path. A null field, such as startEvent before anyone sets it, becomes an empty string in interpolation. Append with a null object appends nothing. Either way the line reads "startEvent=". The list fields print their type name through ToString in both cases. The char field hierarchySeparator prints as the character itself.

Line endings are the part most likely to shift by accident. Console.WriteLine ends each line with the writer's NewLine. StringBuilder.AppendLine would use Environment.NewLine instead, and the two differ if someone has changed Console.Out.NewLine. So I read the terminator from Console.Out.NewLine once and append it after each entry. I also capture Console.Out once at the start and write to that same writer, so a redirect that happens partway through cannot split the dump between two destinations.

Field order depends on what GetFields returns. The cached array comes from that same call, so the order matches what the method printed before, and the cache fixes it for the life of the process. The last line still ends with a terminator, as it does with WriteLine, so nothing is missing and nothing extra appears at the end of the output.

As an example, take new GraphParams { title = "Frame times", width = 640 }.DebugPrintProperties(). Today it makes one Console.WriteLine call per public field. That gives one line like "title=Frame times", one like "width=640", one like "embedText=Created with CSVtoSVG " followed by the version, and so on, each flushed separately. Afterwards the same lines come out in the same order with the same terminators, all in a single Console.Out.Write of the finished text. Every call on an instance whose type is exactly GraphParams reuses the cached field array and allocates no new one.

A second example is a caller that sets stacked, stackTotalStat "GPU/Total", themeName "Dark" and maxY 0, then finalises and dumps. The dump shows "stackTotalStat=gpu/total", "themeName=dark" and "maxY=-100000", exactly as now, because FinalizeSettings does not change here and the values are read at print time.

The changes are two new using directives, System.IO for TextWriter and System.Text for StringBuilder, plus the static field cache and the rewritten method body. I also reindent the method with tabs to match the rest of the file, and extend its summary to say the lines go out in one write. FinalizeSettings and the public fields are not touched, so callers that read or set them are unaffected.

A test should capture the output with Console.SetOut on a StringWriter and check that the text is exactly the concatenation of "name=value" plus NewLine for each public field. Setting a custom NewLine on the StringWriter would show that the terminator is honoured. A further check would call the method twice and compare the two captures, and a small subclass with an extra public field would show that field still appears.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace CSVTools
 {
@@ -164,14 +166,32 @@
 			bFinalized = true;
 		}
 		/// <summary>
+		/// Public fields of GraphParams, read once. GetFields hands back a fresh array on every
+		/// call, so DebugPrintProperties reuses this one when the instance is exactly a GraphParams.
+		/// </summary>
+		static readonly FieldInfo[] s_publicFields = typeof(GraphParams).GetFields();
+
+		/// <summary>
 		/// Writes a name=value line to the console for each public field of this instance.
+		/// The lines are gathered first and handed to the console in a single write, so the
+		/// synchronised console writer is locked and flushed once per call instead of per field.
 		/// </summary>
 		public void DebugPrintProperties()
-    {
-        foreach (FieldInfo field in GetType().GetFields())
-        {
-            Console.WriteLine($"{field.Name}={field.GetValue(this)}");
-        }
-    }
+		{
+			// Derived types may declare extra public fields, so only the exact type uses the cache.
+			Type type = GetType();
+			FieldInfo[] fields = type == typeof(GraphParams) ? s_publicFields : type.GetFields();
+
+			// Same terminator Console.WriteLine would use for each line.
+			TextWriter output = Console.Out;
+			string newLine = output.NewLine;
+
+			StringBuilder sb = new StringBuilder(fields.Length * 32);
+			foreach (FieldInfo field in fields)
+			{
+				sb.Append(field.Name).Append('=').Append(field.GetValue(this)).Append(newLine);
+			}
+			output.Write(sb.ToString());
+		}
 	}
 }
